The busy header of SPContent only behaves if its settings arrive in the right order. Switching HeaderDefaultBusyAnimation while HeaderIsBusy is already true does nothing: the custom pulse neither starts nor stops, and bindings keep the old indicator. Changing HeaderIconIsVisible does not refresh HeaderIconIsShown, and changing IsHeaderBusyAnimationVisible does not refresh IsHeaderBusyAnimationOrIconVisible.

The header should always match its current settings, whichever changed last, so pages can set them in any order or while loading. Bound views will therefore update where they stayed stale before. The look and timing of the pulse must stay as they are.

The busy state of the header is really a function of a few flags, but the present code treats it as a reaction to one of them. HeaderIsBusy has a changed callback that re-announces the derived properties and then manages the looping pulse. HeaderDefaultBusyAnimation, which decides between the standard indicator and the custom pulse, is registered with a default of true and no callback at all. IsHeaderBusyAnimationVisible is registered the same way. So whatever those two contribute is only picked up if something else happens to change afterwards.

The clearest case is the order of two assignments. Take a fresh SPContent, set HeaderIsBusy to true and then HeaderDefaultBusyAnimation to false. On the first assignment HeaderIsBusyDefault is true, so the block guarded by its negation is skipped and no pulse starts, which is right at that moment. On the second assignment nothing runs. HeaderBusySize and HeaderBusyOpacity stay at their initial 0, and nobody is told that HeaderIsBusyCircle is now true. With the two assignments swapped, the pulse runs. The same final settings give two different headers.

The reverse switch is wrong too. With HeaderDefaultBusyAnimation false and HeaderIsBusy true, the pulse loops, because its repeat callback always returns true. If HeaderDefaultBusyAnimation then goes to true, the loop carries on writing the size and the opacity for an indicator that is no longer selected, and it ends only when HeaderIsBusy later becomes false. Views bound to the derived flags are not told about the switch either, so they probably keep showing the custom indicator in the meantime.

The icon has a related gap. HeaderIconIsShown is computed from HeaderIconIsVisible and the negated HeaderIsBusy, yet the callback of HeaderIconIsVisible announces only IsHeaderBusyAnimationOrIconVisible. A binding on HeaderIconIsShown that is set up while the icon is off therefore stays false after the icon is turned on, until the busy flag changes. This matters in practice, because the dashboard sets HeaderIconIsVisible to true on an SPContent that already exists. The existing comment even states that the combined flag is refreshed only from this callback, although that flag also depends on IsHeaderBusyAnimationVisible.

The smallest remedy for the pulse would be to copy the animation block into a second callback for HeaderDefaultBusyAnimation. I don't want that: the block is long, it mixes the decision with the construction of the animation, and its isBusy test relies on newValue being the busy flag. In a callback for the other property, newValue means something else, so the copy would need different conditions and the two would soon drift apart.

Instead I separate the decision from the construction. One instance method, UpdateHeaderBusyPulse, asks whether the pulse should be running according to HeaderIsBusyCircle, which is true when the header is busy and the custom pulse is selected. If it should not run, a running one is aborted. If it should run and already does, it is left alone. Otherwise StartHeaderBusyPulse builds and commits it. Because the method reads current state and takes no argument, any callback may call it without knowing which flag moved.

Both callbacks run after the new value has been stored, since they are registered as changed handlers and not as changing handlers. That is what makes reading the live property safe here. Expanded, by contrast, uses a changing handler for its rotation, and copying that registration would make the pulse decide on the previous value. I keep the changed slot for all the new callbacks.

For the busy flag itself the outcome has to stay exactly the same. HeaderIsBusy going true in default mode starts nothing, today and afterwards. Going true in custom mode starts the pulse, and a pulse already running is not doubled. Going false aborts a running pulse or does nothing. The announcements of the derived flags still come before the animation work in that callback, and I follow the same order in the new one for HeaderDefaultBusyAnimation.

I carry the animation over without touching its numbers. With a large font size of 20, the size still grows from 2 to 20 over the first 60 percent of an 800 ms cycle and shrinks back over the rest, while the opacity goes from 0 to 0.8 and back. The finished callback still resets the size to 2 and the opacity to 0. So in the second example, switching to the default animation in mid-pulse now aborts the loop at once and leaves 2 and 0 behind, where today the values keep swinging. In the first example, the second assignment now starts the loop instead of leaving both values at 0.

The animation is identified by a name that today appears as a literal in the running check, in the abort and in the commit. Since these now sit in two methods, a mistyped copy would quietly break stopping, so I put the name in one private constant. Its value stays "HeaderBusyAnimation".

The remaining notifications are simple. HeaderIconIsVisible additionally announces HeaderIconIsShown, and IsHeaderBusyAnimationVisible gets a callback that announces IsHeaderBusyAnimationOrIconVisible. HeaderDefaultBusyAnimation announces HeaderIsBusyCircle and HeaderIsBusyDefault, but not the icon flag, because the icon is hidden while busy in either mode. No default value or binding mode changes: each registration that gains a callback states OneWay explicitly, as the neighbouring ones with callbacks do, and OneWay is what the short form of Create uses anyway.

I considered stopping the pulse when IsHeaderBusyAnimationVisible is false as well, since animating something hidden is wasted work. I leave that alone. HeaderBusySize and HeaderBusyOpacity are public bindable values, and a page that hides the built-in indicator may well drive its own from them. That would be a separate decision, whereas this work is about honouring the existing rules at the right time.

Callers will notice more property-changed notifications, and views that update where they used to lag, including a header icon that appears as soon as it is switched on. Setting either flag to the value it already has does not trigger the callbacks, so pages that configure the control once and in the working order get the same pulse as before. Several comments describe the old refresh rules, and these have to be brought in line, or the next reader will trust a wrong one.

A test should pin down order independence: for both orders of HeaderIsBusy true and HeaderDefaultBusyAnimation false, AnimationIsRunning for the pulse name is true, and switching the default animation back on makes it false with the opacity at 0. Another should flip it once more while busy and expect the pulse to run again. For notifications, it is enough to record PropertyChanged names and check that HeaderIconIsVisible raises HeaderIconIsShown and that IsHeaderBusyAnimationVisible raises IsHeaderBusyAnimationOrIconVisible. The pulse tests need a platform ticker or a stand-in for one, so it still has to be checked how the project can host them.

@@ -5,8 +5,8 @@
  * computed from others, and property-changed callbacks raise change notifications for them so
  * bindings pick up the new values. A header click goes through HeaderButton_Clicked, which may
  * flip Expanded and then raises Header_Clicked. Changing Expanded animates the expand icon's
- * rotation. Turning HeaderIsBusy on outside the default-animation mode starts a looping pulse that
- * drives HeaderBusySize and HeaderBusyOpacity.
+ * rotation. A looping pulse drives HeaderBusySize and HeaderBusyOpacity for as long as the header
+ * is busy outside the default-animation mode, whichever of the two settings was changed last.
  */
 using System;
 using Xamarin.Forms;
@@ -213,14 +213,15 @@
 		}
 
 		/// <summary>
-		/// IsHeaderBusyAnimationOrIconVisible is re-announced only from this callback, when the
-		/// icon visibility changes.
+		/// Two computed properties depend on the icon visibility, so the callback re-announces both
+		/// IsHeaderBusyAnimationOrIconVisible and HeaderIconIsShown.
 		/// </summary>
 		public static readonly BindableProperty HeaderIconIsVisibleProperty = BindableProperty.Create("HeaderIconIsVisible", typeof(bool), typeof(SPContent), false, BindingMode.OneWay, null, HeaderIconIsVisible_Changed);
 		private static void HeaderIconIsVisible_Changed(BindableObject bindable, object oldValue, object newValue)
 		{
 			SPContent spContent = (SPContent)bindable;
 			spContent?.OnPropertyChanged(propertyName: nameof(IsHeaderBusyAnimationOrIconVisible));
+			spContent?.OnPropertyChanged(propertyName: nameof(HeaderIconIsShown));
 		}
 
 		public bool HeaderIconIsVisible
@@ -249,64 +250,7 @@
 				spContent?.OnPropertyChanged(propertyName: nameof(HeaderIsBusyDefault));
 				spContent?.OnPropertyChanged(propertyName: nameof(HeaderIconIsShown));
 
-				// The custom pulse is managed only when the default busy animation is not in use.
-				// This branch is also taken whenever HeaderIsBusy becomes false, because
-				// HeaderIsBusyDefault is then false too, which lets a running pulse be stopped.
-				if (!spContent.HeaderIsBusyDefault)
-				{
-					bool isBusy = (bool)newValue;
-
-					// Animation vorhanden? Stoppen!
-					if (spContent.AnimationIsRunning("HeaderBusyAnimation"))
-					{
-						// A pulse that is already running keeps looping while busy stays true, so
-						// repeated true values never start a second copy.
-						if (!isBusy)
-						{
-							spContent.AbortAnimation("HeaderBusyAnimation");
-						}
-					}
-
-					// neue Animation Starten.
-					else
-					{
-						// Going not-busy with no pulse running has nothing to stop.
-						if (!isBusy)
-							return;
-
-						// With a large font size of 20, for example, the size swings from 2 up to
-						// 20 and back to 2.
-						double Size = Constants.Current.FontSize_Large;
-
-						Animation mainAnimation = new Animation();
-						Animation childLineInnerAnimation = new Animation((x) => spContent.HeaderBusyOpacity = x, 0.0d, 0.8d);
-						Animation childLineOuterAnimation = new Animation((x) => spContent.HeaderBusySize = x, Size * 0.1d, Size, Easing.Linear);
-						Animation childArrowInnerAnimation = new Animation((x) => spContent.HeaderBusyOpacity = x, 0.8f, 0, Easing.Linear);
-						Animation childArrowOuterAnimation = new Animation((x) => spContent.HeaderBusySize = x, Size, Size * 0.1d);
-
-						// The first 60% of each cycle (480 ms of 800) fades opacity from 0 to 0.8
-						// and grows the size. The last 40% (320 ms) fades back to 0 and shrinks
-						// the size again.
-						mainAnimation.Add(0.0f, 0.6f, childLineInnerAnimation);
-						mainAnimation.Add(0.0f, 0.6f, childLineOuterAnimation);
-						mainAnimation.Add(0.6f, 1.0f, childArrowInnerAnimation);
-						mainAnimation.Add(0.6f, 1.0f, childArrowOuterAnimation);
-
-						// The repeat callback always returns true, so the pulse loops until it is
-						// aborted by name. The finished callback then resets size and opacity to
-						// their starting values so the indicator does not freeze mid-pulse.
-						mainAnimation.Commit
-						(
-							owner: spContent,
-							name: "HeaderBusyAnimation",
-							length: 800u, repeat: () => true, finished: (v, c) =>
-							{
-								spContent.HeaderBusySize = Size * 0.1d;
-								spContent.HeaderBusyOpacity = 0.0d;
-							}
-						);
-					}
-				}
+				spContent.UpdateHeaderBusyPulse();
 			}
 		}
 		public bool HeaderIsBusy
@@ -315,7 +259,12 @@
 			set { SetValue(HeaderIsBusyProperty, value); }
 		}
 
-		public static readonly BindableProperty IsHeaderBusyAnimationVisibleProperty = BindableProperty.Create("IsHeaderBusyAnimationVisible", typeof(bool), typeof(SPContent), true);
+		public static readonly BindableProperty IsHeaderBusyAnimationVisibleProperty = BindableProperty.Create("IsHeaderBusyAnimationVisible", typeof(bool), typeof(SPContent), true, BindingMode.OneWay, null, IsHeaderBusyAnimationVisible_Changed);
+		private static void IsHeaderBusyAnimationVisible_Changed(BindableObject bindable, object oldValue, object newValue)
+		{
+			SPContent spContent = (SPContent)bindable;
+			spContent?.OnPropertyChanged(propertyName: nameof(IsHeaderBusyAnimationOrIconVisible));
+		}
 		/// <summary>
 		/// Beim Laden, das Loadingicon überhaupt anzeigen.
 		/// </summary>
@@ -325,7 +274,21 @@
 			set { SetValue(IsHeaderBusyAnimationVisibleProperty, value); }
 		}
 
-		public static readonly BindableProperty HeaderDefaultBusyAnimationProperty = BindableProperty.Create("HeaderDefaultBusyAnimation", typeof(bool), typeof(SPContent), true);
+		public static readonly BindableProperty HeaderDefaultBusyAnimationProperty = BindableProperty.Create("HeaderDefaultBusyAnimation", typeof(bool), typeof(SPContent), true, BindingMode.OneWay, null, HeaderDefaultBusyAnimation_Changed);
+		/// <summary>
+		/// Switching the mode while the header is busy swaps the indicator at once: the derived
+		/// flags are re-announced and the custom pulse is started or stopped to match.
+		/// </summary>
+		private static void HeaderDefaultBusyAnimation_Changed(BindableObject bindable, object oldValue, object newValue)
+		{
+			if (bindable is SPContent spContent)
+			{
+				spContent.OnPropertyChanged(propertyName: nameof(HeaderIsBusyCircle));
+				spContent.OnPropertyChanged(propertyName: nameof(HeaderIsBusyDefault));
+
+				spContent.UpdateHeaderBusyPulse();
+			}
+		}
 		/// <summary>
 		/// Beim laden, soll der Standard Ladeanimation verwendet werden?
 		/// </summary>
@@ -337,13 +300,17 @@
 
 		/// <summary>
 		/// Hides the header icon while busy, so the icon and the busy indicator do not show at the
-		/// same time. HeaderIsBusy_OnChanged refreshes it.
+		/// same time. The callbacks of HeaderIsBusy and HeaderIconIsVisible both refresh it.
 		/// </summary>
 		public bool HeaderIconIsShown
 		{
 			get { return HeaderIconIsVisible && !HeaderIsBusy; }
 		}
 
+		/// <summary>
+		/// Does not depend on HeaderIsBusy. The callbacks of IsHeaderBusyAnimationVisible and
+		/// HeaderIconIsVisible both refresh it.
+		/// </summary>
 		public bool IsHeaderBusyAnimationOrIconVisible
 		{
 			get { return IsHeaderBusyAnimationVisible || HeaderIconIsVisible; }
@@ -351,7 +318,9 @@
 
 		/// <summary>
 		/// True when busy and the custom pulse is selected; HeaderIsBusyDefault below is its
-		/// counterpart for the standard animation. Both are re-announced when HeaderIsBusy changes.
+		/// counterpart for the standard animation. Both are re-announced when HeaderIsBusy or
+		/// HeaderDefaultBusyAnimation changes. UpdateHeaderBusyPulse runs the pulse exactly while
+		/// this property is true.
 		/// </summary>
 		public bool HeaderIsBusyCircle
 		{
@@ -365,7 +334,8 @@
 
 		/// <summary>
 		/// HeaderBusySize and HeaderBusyOpacity are written each frame by the busy pulse animation
-		/// and start at 0.
+		/// and start at 0. After a pulse has been stopped, the size rests at a tenth of the large
+		/// font size and the opacity at 0.
 		/// </summary>
 		public static readonly BindableProperty HeaderBusySizeProperty = BindableProperty.Create("HeaderBusySize", typeof(double), typeof(SPContent), 0.0d);
 		public double HeaderBusySize
@@ -379,6 +349,73 @@
 		{
 			get { return (double)GetValue(HeaderBusyOpacityProperty); }
 			set { SetValue(HeaderBusyOpacityProperty, value); }
+		}
+
+		/// <summary>
+		/// The pulse is checked, started and aborted by this name, so all three must use the same
+		/// value.
+		/// </summary>
+		private const string HeaderBusyAnimationName = "HeaderBusyAnimation";
+
+		/// <summary>
+		/// Brings the custom pulse in line with the current settings. It reads only stored state,
+		/// so the callback of any setting that affects HeaderIsBusyCircle can call it.
+		/// </summary>
+		private void UpdateHeaderBusyPulse()
+		{
+			bool isRunning = this.AnimationIsRunning(HeaderBusyAnimationName);
+
+			// Not busy, or busy with the default animation: a pulse left over has to stop.
+			if (!HeaderIsBusyCircle)
+			{
+				if (isRunning)
+				{
+					this.AbortAnimation(HeaderBusyAnimationName);
+				}
+
+				return;
+			}
+
+			// A pulse that is already running keeps looping, so a second copy never starts.
+			if (!isRunning)
+			{
+				StartHeaderBusyPulse();
+			}
+		}
+
+		private void StartHeaderBusyPulse()
+		{
+			// With a large font size of 20, for example, the size swings from 2 up to 20 and back
+			// to 2.
+			double maxSize = Constants.Current.FontSize_Large;
+			double minSize = maxSize * 0.1d;
+
+			Animation mainAnimation = new Animation();
+			Animation fadeInAnimation = new Animation((x) => HeaderBusyOpacity = x, 0.0d, 0.8d);
+			Animation growAnimation = new Animation((x) => HeaderBusySize = x, minSize, maxSize, Easing.Linear);
+			Animation fadeOutAnimation = new Animation((x) => HeaderBusyOpacity = x, 0.8f, 0, Easing.Linear);
+			Animation shrinkAnimation = new Animation((x) => HeaderBusySize = x, maxSize, minSize);
+
+			// The first 60% of each cycle (480 ms of 800) fades opacity from 0 to 0.8 and grows the
+			// size. The last 40% (320 ms) fades back to 0 and shrinks the size again.
+			mainAnimation.Add(0.0f, 0.6f, fadeInAnimation);
+			mainAnimation.Add(0.0f, 0.6f, growAnimation);
+			mainAnimation.Add(0.6f, 1.0f, fadeOutAnimation);
+			mainAnimation.Add(0.6f, 1.0f, shrinkAnimation);
+
+			// The repeat callback always returns true, so the pulse loops until it is aborted by
+			// name. The finished callback then resets size and opacity to their starting values so
+			// the indicator does not freeze mid-pulse.
+			mainAnimation.Commit
+			(
+				owner: this,
+				name: HeaderBusyAnimationName,
+				length: 800u, repeat: () => true, finished: (v, c) =>
+				{
+					HeaderBusySize = minSize;
+					HeaderBusyOpacity = 0.0d;
+				}
+			);
 		}
 
 		public static readonly BindableProperty HeaderSeparatorIsVisibleProperty = BindableProperty.Create("HeaderSeparatorIsVisible", typeof(bool), typeof(SPContent), true);
